Code that only needs a check's ignored words has to request the whole Bespoke bundle, which also prepares settings and find-and-replace entries it throws away. Let callers get just the excluded words for a check type, always matching the bundle's own list.

The exclusion list exists today only as a local step on the way to a Bespoke. The method materialises the style items for the mapped check type, picks those with IgnoreWord set, trims SearchFor, and then goes on to call GetStyleSettings and GetFindReplace before returning all three lists together. A caller interested only in the words to skip pays for the other two lists and discards them. The alternative is to call GetStyleItems and repeat the IgnoreWord filter and the trim, which invites the two versions to drift apart.

I add a public extension, GetExcludedWords, and move the selection into one private helper that GetBespoke uses as well. I prefer that to a flag on GetBespoke that leaves Settings and FindReplace empty, because a half-filled bundle looks just like one whose style has no rules. The check type needs care: GetStyleItems selects by the Id of whatever type it is given, so the new method has to go through convertCheckTypeForLockedAbbrevChecks first, as the header comment says every entry point does. Without that, the standalone list could come from different rules than the bundle's list.

Take a check type with two items, an ignored one whose SearchFor is "  e-mail " and a non-ignored one whose SearchFor is "web site". At present GetBespoke yields an Exclude holding only "e-mail", and that is the only ready-made way to obtain it. With the new method, GetExcludedWords returns a list holding only "e-mail", and GetBespoke still yields the same Exclude. An ignored item of three spaces becomes an empty string now and continues to do so in both places; I leave that alone, since filtering it would alter what existing callers receive.

A test should pin that GetExcludedWords equals GetBespoke(...).Exclude, in the same order, for an ordinary check type and for one that the mapping changes. It should also cover a style with no ignored items, where the result is an empty list and not null. The header comment describes what can be obtained from a style definition, so it needs to mention the excluded words on their own.

@@ -1,6 +1,7 @@
 /*
  * Turns a style definition into the data each check uses: either legacy style results or a Bespoke
- * bundle of settings, find-and-replace entries and excluded words. Each entry point first maps the
+ * bundle of settings, find-and-replace entries and excluded words. The excluded words can also be
+ * requested on their own. Each entry point first maps the
  * check type through convertCheckTypeForLockedAbbrevChecks and selects rules by the mapped type's
  * Id. Ignored items feed only the exclusions. The remaining items are split between settings and
  * find-and-replace by whether they carry a rule description.
@@ -37,12 +38,27 @@
             // Materialised once so the three queries below reuse the same items.
             var styleItems = style.GetStyleItems(effectiveCheckType).ToList();
 
-            // Items marked IgnoreWord become excluded words with surrounding whitespace trimmed.
-            var exclude = styleItems.Where(x => x.IgnoreWord).Select(x => x.SearchFor.Trim()).ToList();
+            var exclude = SelectExcludedWords(styleItems);
             var settings = GetStyleSettings(effectiveCheckType, styleItems);
             var find = GetFindReplace(effectiveCheckType, styleItems);
             return new Bespoke { Settings = settings, FindReplace = find, Exclude = exclude };
         }
+
+        /// <summary>
+        /// Gets only the excluded words for the specified check type, without building settings or find-and-replace entries.
+        /// </summary>
+        /// <param name="style">The style definition.</param>
+        /// <param name="checkType">Rule Type</param>
+        /// <returns>The same words, in the same order, as the Exclude list of the check's Bespoke.</returns>
+        public static List<string> GetExcludedWords(this StyleDefinition style, CheckType checkType)
+        {
+            return SelectExcludedWords(style.GetStyleItems(checkType.convertCheckTypeForLockedAbbrevChecks()));
+        }
+
+        // Items marked IgnoreWord become excluded words with surrounding whitespace trimmed.
+        static List<string> SelectExcludedWords(IEnumerable<StyleItem> styleItems) =>
+            styleItems.Where(x => x.IgnoreWord).Select(x => x.SearchFor.Trim()).ToList();
+
         public static IEnumerable<StyleItem> GetStyleItems(this StyleDefinition style, CheckType checkType) =>
             style.Rules.ToStyleItems(checkType.Id);
 
